RemoteServiceTreeNode keeps more plumbing than its small job needs. The cluster item and the overlay image index are each held in a private field that a property merely passes through, and what the overlay index starts at is documented on the field rather than on the property callers use. The two missing-server queries also repeat the same validity check in long form. Simplify the class so each value lives in one place and each query reads as one statement. Nothing changes for callers: same members, same results, and an overlay index of -1 on a new node.

The class exposes two pieces of state, RemoteClientItem and OverlayImageIndex, and today each exists twice: once as a private field and once as a property whose accessors only forward to it. Neither accessor validates, notifies or computes anything. The fields sit in their own region below the properties, so anyone checking what OverlayImageIndex starts at has to go from the public member to the field to learn that -1 means no overlay image has been chosen. That fact belongs to the property, because the property is what code outside the class works with.

The second awkwardness is in the two queries. IsMissedByParent and IsAnyServerMissing have the same shape: if HasValidItem is false, return false, otherwise return one boolean from the item. That is a logical AND spelled out over several lines, twice. HasValidItem itself is a single expression wrapped in a multi-line getter, while the properties around it are written on one line. None of this is wrong, but it makes a thin wrapper look as if it had more cases than it does.

I turn both pass-through pairs into auto-properties. RemoteClientItem gets a private setter, so outside code can still only read it, exactly as now. I prefer a private setter to a getter-only auto-property or a property initialiser because those need a newer language version, and the existing accessors give me no sign that the project compiles with one. The existing field is not readonly either, so no protection is lost: in both forms the class itself could reassign the item and nobody else can.

The starting value is the one place where this could go wrong quietly. The field initialiser supplies -1 today, and an auto-property without one starts at 0, which is a perfectly plausible image index. The constructor therefore has to assign -1 explicitly, and it has to do so outside the null check on the item, so that a node built with no item gets it too. With new RemoteServiceTreeNode(null), reading OverlayImageIndex gives -1 at present, and it gives -1 afterwards; placing the assignment inside the null check would have produced 0 for that node.

For the queries I return HasValidItem && the item's own flag. The short-circuit matters: the right-hand side is only evaluated when the item exists and has a remote service, so the null case stays safe. Take an item whose RemoteService is null but whose IsMissedByParent is true. Now, HasValidItem is false, so the early return gives false. Afterwards the left operand is false and the result is again false. For an item with a service and IsAnyConfiguredModuleMissing set to true, both forms return true. I considered a shared helper taking a delegate for the item's flag, but for two one-line expressions that would add more than it saves.

In the constructor, the subscription to PropertyChanged can go through the parameter, which is what the surrounding null check tests and what the Text line already uses. It is the same object the property has just received, so the handler is attached to the same item as before. The remark that the node never unsubscribes remains true, and I leave that lifetime question alone because it is a matter of behaviour rather than duplication.

The public surface keeps its names and types. The tree control reads the UniqueIdentifier and RemoteService through RemoteClientItem and tests HasValidItem before using the node, and the clustering tests read RemoteClientItem.UniqueIdentifier; all of that compiles and behaves as it does today. The explanation of what counts as invalid moves from inside the getter into the summary of HasValidItem, where it also becomes useful to those callers.

A test should pin down the cases where a slip would go unnoticed. A node built with null should report an overlay index of -1, HasValidItem false and both queries false. An item without a remote service should give false from both queries even when its own flags are set. With a valid item, each query should follow its own flag independently, which would catch the two being swapped. Setting OverlayImageIndex and reading it back completes the picture.

@@ -13,36 +13,23 @@
         /// <summary>
         /// RemoteClientItem associated with the tree node.
         /// </summary>
-        public RemoteServiceTreeItem RemoteClientItem { get { return _remoteClientItem; } }
+        public RemoteServiceTreeItem RemoteClientItem { get; private set; }
         /// <summary>
         /// Overlay image index for the node.
+        /// Starts at -1, meaning no overlay image has been chosen yet.
         /// </summary>
-        public int OverlayImageIndex { get { return _overlayImageIndex; } set { _overlayImageIndex = value; } }
+        public int OverlayImageIndex { get; set; }
         /// <summary>
-        /// Indicates if the node has a valid LDT cluster item. 
+        /// Indicates if the node has a valid LDT cluster item. A node with no item, or an item
+        /// without a remote service, counts as invalid; the Is* queries below then report false
+        /// instead of throwing.
         /// </summary>
-        public bool HasValidItem 
-        {
-            get 
-            {
-                // A node with no item, or an item without a remote service, counts as invalid; the
-                // Is* queries below then report false instead of throwing.
-                return  _remoteClientItem != null && _remoteClientItem.RemoteService != null;
-            }
-        }
+        public bool HasValidItem { get { return RemoteClientItem != null && RemoteClientItem.RemoteService != null; } }
 
         /// <summary>
         /// Indicates if the node should show an overlay - true if mismatched between instr and table.
         /// </summary>
         public bool ShowOverlay { get { return IsMissedByParent(); } }
-
-        #region Clusterviewer private data
-        private RemoteServiceTreeItem _remoteClientItem = null;
-        /// <summary>
-        /// Starts at -1, meaning no overlay image has been chosen yet.
-        /// </summary>
-        private int _overlayImageIndex = -1;
-        #endregion
 
         /// <summary>
         /// Constructor for the RemoteServiceTreeNode.
@@ -50,7 +37,8 @@
         /// <param name="remoteClientItem">Cluster item associated with the node.</param>
         public RemoteServiceTreeNode(RemoteServiceTreeItem remoteClientItem)         
         {
-            _remoteClientItem = remoteClientItem;
+            RemoteClientItem = remoteClientItem;
+            OverlayImageIndex = -1;
 
             if (remoteClientItem != null)
             {
@@ -59,7 +47,7 @@
                 Text = remoteClientItem.UniqueIdentifier + Environment.NewLine + remoteClientItem.Text + Environment.NewLine + remoteClientItem.StatusText;
                 // The node subscribes to the item but never unsubscribes, so the item holds a
                 // reference to this node for as long as it lives.
-                _remoteClientItem.PropertyChanged += _clusterItem_PropertyChanged;
+                remoteClientItem.PropertyChanged += _clusterItem_PropertyChanged;
             }
         }
 
@@ -89,10 +77,7 @@
         public bool IsMissedByParent()
         {
             // Without a valid item the node is never shown as missed, so no overlay is drawn.
-            if (!HasValidItem)
-                return false;
-
-            return _remoteClientItem.IsMissedByParent;
+            return HasValidItem && RemoteClientItem.IsMissedByParent;
         }
 
         /// <summary>
@@ -102,10 +87,7 @@
         public bool IsAnyServerMissing()
         {
             // Without a valid item the node reports no missing servers.
-            if (!HasValidItem)
-                return false;
-
-            return _remoteClientItem.IsAnyConfiguredModuleMissing;
+            return HasValidItem && RemoteClientItem.IsAnyConfiguredModuleMissing;
         }
     }
 }
